On the access rights screen, a member can hold a role that the loaded role list does not contain. No entry in the role select then stands for that member's current access, so the screen cannot show it, and once another role has been picked there is no way back to the starting choice. The current access should always be among the choices and be the one selected at first. When the held role is missing from the list, its entry should say so. Members whose role is listed, who have only an older access role, or who have no access should see the same choices as today.

The access select is filled from the loaded roles, keeping those that are active plus the one whose id equals the member's `rbacRoleId`. That second condition is meant to keep the held role on offer, but it is only a filter: it can keep a row that is in the list and cannot supply one that is not. If the role has been deleted, or if the server leaves some roles out of its answer, nothing in `options` carries the member's id.

The code already knows that access may lie outside the list, but only for one case. When `rbacRoleId` is empty and `accessRole` is not, it switches `current` to "existing" and inserts an entry under that key. A non-empty `rbacRoleId` skips that branch whatever the list holds, so `current` keeps an id that no option has and is passed to `Select` like that. I cannot be sure what the control then displays; it is probably blank or on the first entry, "Aucun accès à l’application". Either is misleading, and the second would state that someone has no access when a role is still recorded for them.

The selection handler makes it worse. `Dirty` is true whenever the choice differs from `current`, and the save button follows it. With no option equal to `current`, every pick counts as a change, so a person who opens the list, tries another role and thinks better of it cannot get back to a clean screen. If the control does fall back to the first entry, removing access also becomes awkward, because the entry that is needed already looks selected and choosing it raises no selection change.

Take a member with `rbacRoleId` "r7" and a list of two active roles, "r1" and "r2". At present the option keys are "", "r1" and "r2" while the starting value is "r7". Under the new lines the keys are "", "r7", "r1" and "r2", and the start is still "r7", which now exists. Picking "r1" enables saving, and picking "r7" again disables it. For a member with an empty `rbacRoleId` and an `accessRole` of "assistant", both versions give "", "existing", "r1" and "r2", starting on "existing".

I keep the real role id as the key of the added entry instead of reusing "existing". The id is what the member actually holds, so `current` stays truthful and the comparison in the handler needs no special case. Falling back to the empty choice when the role is unknown would be shorter, but it would present a guess as fact and make the removal of access look like no change at all.

For the label I use a fixed text, "Rôle actuel (absent de la liste)", rather than `AccessLabel`. That method serves the `accessRole` case today, and whether it gives anything useful for a role id that cannot be resolved still has to be checked. A fixed wording is certain to tell the reader why the entry looks different from the others. It goes through `NativeLanguage.Text` like the neighbouring labels, and a translation for it probably has to be added wherever those are kept.

The test for a missing role has to look at the whole loaded list and not only at its active part. A held role that is inactive but present already passes the filter, so treating it as missing would list it twice under the same id. I split the decision into two small helpers, one for the starting key and one for the label of an entry that must be added. The label helper returns null when nothing is to be added, which keeps an empty label distinct from that case.

A test should pin down five members: a listed active role, a listed inactive role, a role id absent from the list, an `accessRole` alone, and no access. In each case exactly one option key should equal the starting value, and the empty choice should come first. For the absent role it should also move the selection away and back, and check that saving is enabled and then disabled again.

@@ -1,7 +1,8 @@
 /*
  * Handles the member screens of the team page: uploading an identity photo, choosing an access
  * role and opening a member's profile. Each saving action runs through Run and ends with
- * AfterMember so the member is shown again.
+ * AfterMember so the member is shown again. The access screen always offers the access the member
+ * holds now, even when the loaded role list has no entry for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,11 @@
       // Inactive roles are left out unless the member already holds one.
       var options = roles.Where(r => Flag(r, "isActive") || r.Id == m.Text("rbacRoleId"))
         .Select(r => CabinetPage.Pair(r.Id, r.Text("name"))).ToList();
-      var current = m.Text("rbacRoleId");
-      // A member with an accessRole but no rbacRoleId gets an "existing" entry, so the select
-      // shows their current access.
-      if (current == "" && m.Text("accessRole") != "") {
-        current = "existing";
-        options.Insert(0, CabinetPage.Pair(current, AccessLabel(m)));
-      }
+      var current = HeldAccessKey(m);
+      // Access that the role list does not cover gets its own entry, so the select shows it and
+      // the starting choice can be picked again.
+      var unlisted = UnlistedAccessLabel(m, roles);
+      if (unlisted != null) options.Insert(0, CabinetPage.Pair(current, unlisted));
       options.Insert(0, CabinetPage.Pair("", "Aucun accès à l’application"));
       var panel = Card(Body, m.Name);
       var select = Select(panel, NativeLanguage.Text("Rôle d’accès"), options, current);
@@ -53,9 +52,26 @@
         });
         await AfterMember(m.Id);
       }), true);
-      // Save stays disabled until the selection differs from the starting value.
+      // Save stays disabled until the selection differs from the starting value, which is always
+      // among the options, so going back to it disables Save again.
       save.IsEnabled = false;
       select.SelectionChanged += (_, __) => { Dirty = CabinetPage.Choice(select) != current; save.IsEnabled = Dirty; };
+    }
+    // The select key of the access the member holds now: the role id, "existing" for an accessRole
+    // without a rbacRoleId, or "" for no access.
+    static string HeldAccessKey(DayRow m) {
+      var roleId = m.Text("rbacRoleId");
+      if (roleId != "") return roleId;
+      return m.Text("accessRole") != "" ? "existing" : "";
+    }
+    // The label of the entry to add for access that the role list does not cover, or null when no
+    // entry is needed.
+    string UnlistedAccessLabel(DayRow m, IEnumerable<DayRow> roles) {
+      var roleId = m.Text("rbacRoleId");
+      if (roleId == "") return m.Text("accessRole") != "" ? AccessLabel(m) : null;
+      // Inactive roles count as listed here, because a held one is kept among the options.
+      if (roles.Any(r => r.Id == roleId)) return null;
+      return NativeLanguage.Text("Rôle actuel (absent de la liste)");
     }
     async Task OpenMember(string id) {
       Screen(TitleText, null, "Retour");
